Script code running inside a cross-tab shape can only find shapes that hang directly under the shape's root cross node. A shape nested one or more levels deeper is never found by name. The lookup then drops to the generic component search, which returns nothing or some unrelated component. Name lookup should cover the whole node tree below the root, so nested shapes are reachable from scripts. A shape found today must still be the one returned, so existing scripts do not change behaviour. In particular, a direct child must keep priority over a deeper shape with the same name.

GetComponentByName in this command class reads the root cross node from x4YbQ and takes its child list from XOabq. It walks that list once. For each child it asks XTabq for the shape and compares getName() with the requested name using an exact comparison. The first match returns its dispatch object through GetIDispatchImpl(true). If nothing matches, or the root or its child list is null, the call goes to base.GetComponentByName.

The gap is the depth of that walk. A child node's own children are never visited. A cross node has the same XOabq accessor as the root, so the nodes probably form a tree. Any shape below the first level is invisible to scripts through this method. The header comment even says the lookup searches "the shape's child nodes", which matches the code but leaves the deeper levels out.

The straightforward fix is to extend the search over the whole subtree, keeping the same test at every node: XTabq non-null and an exact name match. I then have to choose the order of the walk, because it decides which shape wins when a name occurs more than once.

A recursive depth-first walk is the shape the existing loop most obviously suggests, since I could just call it again on each child. That has a compatibility cost. Suppose the first direct child has a grandchild named "Total" and the third direct child is itself named "Total". Depth-first would find the grandchild before reaching the third child, so a script that gets the direct child today would start getting a different shape. I want every name that resolves today to keep resolving to the same object.

Breadth-first order gives exactly that. All direct children of the root are checked in list order before any grandchild is looked at. So whenever the current loop finds a match, the new walk finds the same one. Only names that fail at the first level go on to the second level, then the third, and so on. Within one level, children of an earlier parent come before children of a later parent, so the result stays deterministic.

I use a Queue<OZXCrossNode> from the standard library for the walk, which means importing System.Collections.Generic. I avoid building an OZList myself because I only know its size() and get(i) members from how this method uses them. The walk starts by enqueueing the root. Each dequeued node's XOabq list is scanned. Each child is tested and, if it does not match, enqueued so its own children are scanned later. The root node itself is not tested, as today, because only the children of x4YbQ were ever compared.

I put the walk in a private static helper next to GetComponentByName. It returns the matching shape or null, and GetComponentByName keeps its other steps. The null check on m_pComp and the CMD_Check_String normalisation stay ahead of the search. The single ThrowJSEventExcuteAllow(26) call stays ahead of it too, so the permission check runs once per lookup, not once per node. The GetIDispatchImpl(true) call and the fall-through to base.GetComponentByName stay where they are.

I keep null handling the same as today and do not make it more lenient. A null root or a null child list still just means "nothing here", now one level at a time. A null entry inside a child list already throws today when XTabq is called on it. It still throws the same way, so I am not quietly changing failure behaviour in a path the task does not ask about.

The walk assumes the node structure has no cycles, meaning no child list points back to an ancestor. The nodes are reached only through a parent-to-children accessor, so that is probably true. If it were not, the queue would never drain. That is worth checking against the code that builds these nodes before relying on it in wider use.

Two examples. Say the root has children A named "Row" and B named "Col", and A has one child C named "Sum". GetComponentByName("Row") returns A's dispatch today and after the change, because A is found on the first level. GetComponentByName("Sum") today finds nothing among A and B and returns whatever base.GetComponentByName gives for "Sum". After the change the second level is scanned and C's dispatch comes back. The same call with "Missing" still exhausts the tree and reaches the base lookup, as before.

Two comments become false and need mending. The file header must say the lookup searches the node tree level by level rather than only the child nodes. The summary on GetComponentByName must say that descendants are searched breadth-first, that direct children win on a name clash, and that only a search with no match anywhere falls through to the base lookup. The data set value, null test and row index methods do not use this lookup, and their comments stay as they are.

A test should build a small three-level tree and check several things. A direct-child name returns that child. A grandchild name returns the grandchild instead of the base result. When the same name appears at depths one and two, the depth-one shape wins. When two grandchildren under different parents share a name, the one under the earlier parent wins. A missing name still reaches the base lookup. A shape whose root x4YbQ is null still goes straight to the base class.

@@ -1,11 +1,13 @@
 /*
  * Specialises component commands for a cross-tab shape so that script lookups are answered in the
- * shape's own context. Component lookup first searches the shape's child nodes by name, then
- * defers to the base class. The data set value, null test and row index calls parse a dotted key
+ * shape's own context. Component lookup first searches the shape's node tree by name, level by
+ * level, then defers to the base class. The data set value, null test and row index calls parse
+ * a dotted key
  * and resolve the referenced data source through OZDataSourceFinder. When that source is the same
  * object as the component's own data set, they answer with the shape's row from Xfnbq. In all
  * other cases they fall back to the static helpers on OZCCompCmd.
  */
+using System.Collections.Generic;
 using OZCmdMgr = zyuZ;
 using OZStrUtil = JavaStringMethods;
 using OZComponent = OZCBaseComponent;
@@ -26,9 +28,10 @@
 
 
     /// <summary>
-    /// Walks the children of x4YbQ and returns the dispatch object of the first child whose XTabq
-    /// shape name equals compname exactly. A null node, a null child list or no match falls through
-    /// to the base lookup.
+    /// Walks the nodes below x4YbQ breadth-first and returns the dispatch object of the first node
+    /// whose XTabq shape name equals compname exactly. All direct children are checked before any
+    /// grandchild, so a direct child wins over a deeper shape of the same name. A null root, null
+    /// child lists or no match anywhere in the tree falls through to the base lookup.
     /// </summary>
     public override object GetComponentByName(string compname)
     {
@@ -38,17 +41,39 @@
 
       ((OZShapeComp)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(26);
 
-      OZXCrossNode node = ((OZShapeComp)m_pComp).x4YbQ;
-      OZList<OZXCrossNode> children = node == null ? null : node.XOabq();
-      for (int i = 0; children != null && i < children.size(); i++)
-      {
-        OZShapeComp pComp = children.get(i).XTabq();
-        if (pComp != null && OZStrUtil.equals(pComp.getName(), compname))
-        {
-          return pComp.GetIDispatchImpl(true);
-        }
+      OZShapeComp pComp = FindShapeByName(((OZShapeComp)m_pComp).x4YbQ, compname);
+      if (pComp != null)
+      {
+        return pComp.GetIDispatchImpl(true);
       }
       return base.GetComponentByName(compname);
+    }
+
+    /// <summary>
+    /// Breadth-first search of the nodes below root (root itself is not tested). Returns the first
+    /// XTabq shape whose name equals compname exactly, or null when there is none.
+    /// </summary>
+    private static OZShapeComp FindShapeByName(OZXCrossNode root, string compname)
+    {
+      if (root == null)
+        return null;
+      Queue<OZXCrossNode> pending = new Queue<OZXCrossNode>();
+      pending.Enqueue(root);
+      while (pending.Count > 0)
+      {
+        OZList<OZXCrossNode> children = pending.Dequeue().XOabq();
+        for (int i = 0; children != null && i < children.size(); i++)
+        {
+          OZXCrossNode child = children.get(i);
+          OZShapeComp pComp = child.XTabq();
+          if (pComp != null && OZStrUtil.equals(pComp.getName(), compname))
+          {
+            return pComp;
+          }
+          pending.Enqueue(child);
+        }
+      }
+      return null;
     }
 
     /// <summary>
